While an undo step is being recorded, the only cleanup it offers is to empty itself completely. If the last part of a composite operation is cancelled, the caller either loses the entries recorded before it or trims the list by hand and leaves the dropped entries undisposed. Let a caller note how many entries a step holds and later discard, with proper disposal, only those recorded since. Earlier entries, the selection and the view state must stay untouched. A position the step cannot satisfy should be rejected. Full clearing and disposal keep working as today.

Clear treats a step as all or nothing. It disposes every CommandData in _commandDataList and then empties the list, leaving the object usable. That suits abandoning the whole step, but not an operation made of several parts where only the last part is cancelled. The entries of the earlier parts are still valid, and Clear has no way to spare them.

A caller can work around this through the list itself, since ComanndDataList is readable from outside and its Count is already used that way. Removing a range there drops the references but disposes nothing, whereas both Clear and the disposing path of Dispose take care to call Dispose on each entry first. So the rule that a discarded entry is disposed holds only for whoever remembers it. Leaving the stale entries in place is no better: the view orders the list ascending in one place and descending in another, so leftovers would probably be replayed with the rest.

I want two small public members. CommandCount returns the current number of entries, which a caller keeps as a mark before starting a part that may be cancelled. RollbackTo takes that number back and discards everything recorded after it. A plain count is enough as a mark because entries are appended in order, so the first N entries are exactly those that existed when the count was N. A separate marker object or a stack of nested marks would add state to keep consistent, while nested marks already work with integers: rolling back to the outer one covers the inner one.

Take a step with five entries where the mark was taken at 3. Today Clear disposes all five and leaves 0. With RollbackTo(3), the loop runs over indices 3 and 4, disposes those two, and RemoveRange(3, 2) leaves the first three in their places. Calling RollbackTo(5) on the same step disposes nothing and removes an empty range, which is the natural result when the cancelled part recorded nothing.

A mark that does not fit needs a clear answer. With five entries, RollbackTo(6) usually means that the step was cleared or already rolled back further since the mark was taken, and silently doing nothing would hide that. A negative value has no meaning at all. Both throw ArgumentOutOfRangeException before anything is disposed, so a rejected call leaves the step as it was. Zero is accepted and has the same effect on the list as Clear.

The dispose-then-remove sequence exists twice already, and a third copy would be the easy one to get wrong. I put it in a private DisposeCommandsFrom that takes a start index, and let Clear, RollbackTo and Dispose all go through it. From index 0 it visits the entries first to last and then removes all of them, just as the two foreach loops do now. Dispose calls the private method rather than Clear, because Clear is virtual and routing disposal through it would start running a subclass override that is not involved today. The null check in Dispose stays in front of the call, and the references are still dropped afterwards.

Rolling back concerns only the recorded entries. It does not revert anything on live items, so a caller that cancels a part still has to put the items back itself. It also leaves the selected IDs, command name, scroll position, zoom and control mode alone, as Clear does, since those describe the step as a whole. The description at the top of the file speaks only of Clear and Dispose discarding entries, so it should mention the partial case too.

A test should record three entries, keep the count, record two more and roll back, then check that the count is 3 and that the indexer returns the same three instances in order. It should also pin down that marks of 0 and of the current count are accepted, that -1 and a count one too high throw with the list unchanged, and that new entries can be added after a rollback. If CommandData exposes a way to observe disposal, the two dropped entries should be checked for it and the three kept ones for its absence.

@@ -5,7 +5,8 @@
  * name and cloned new and old values boxed in DataBox. Because everything is cloned, later edits
  * to live items or indices do not change the recorded history. Insert entries carry only a new
  * value and Remove entries only an old one, and panel-level entries use a null index and ID 0.
- * Clear and Dispose each dispose every entry in the list.
+ * Clear and Dispose each dispose every entry in the list. CommandCount can be kept as a mark while
+ * a step is being recorded, and RollbackTo disposes and drops only the entries added after it.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,15 @@
             // out-of-range exception.
             get { return _commandDataList[index]; }
         }
+        /// <summary>
+        /// 記録済みのコマンドデータ数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 記録途中の位置として控えておき、RollbackToに渡すことができる
+        /// </remarks>
+        public virtual int CommandCount {
+            get { return _commandDataList.Count; }
+        }
 
         /// <summary>
         /// リストに「挿入アイテム」のコマンドデータを追加します。
@@ -230,10 +240,29 @@
         public virtual void Clear() {
             // The entries are disposed before the list is emptied, and the object stays usable
             // afterwards. Dispose, by contrast, also releases the list itself.
-            foreach(CommandData data in _commandDataList) {
-                data.Dispose();
-            }
-            _commandDataList.Clear();
+            this.DisposeCommandsFrom(0);
+        }
+        /// <summary>
+        /// 指定した件数より後に追加されたコマンドデータを破棄します。
+        /// </summary>
+        /// <param name="commandCount">残すコマンドデータ数（控えておいたCommandCountの値）</param>
+        public virtual void RollbackTo(int commandCount) {
+            // The first commandCount entries are kept. As with Clear, the selection, command name
+            // and view state are not touched, and live items are not reverted.
+            if((commandCount < 0) || (_commandDataList.Count < commandCount)) {
+                throw new ArgumentOutOfRangeException("commandCount");
+            }
+            this.DisposeCommandsFrom(commandCount);
+        }
+        /// <summary>
+        /// 指定した位置以降のコマンドデータを破棄し、リストから取り除きます。
+        /// </summary>
+        /// <param name="startIndex">破棄を開始するインデックス</param>
+        private void DisposeCommandsFrom(int startIndex) {
+            for(int ii = startIndex; ii < _commandDataList.Count; ++ii) {
+                _commandDataList[ii].Dispose();
+            }
+            _commandDataList.RemoveRange(startIndex, _commandDataList.Count - startIndex);
         }
 
         /// <summary>
@@ -285,10 +314,7 @@
             if(!this.disposed) {
                 if(disposing) {
                     if(_commandDataList != null) {
-                        foreach(CommandData data in _commandDataList) {
-                            data.Dispose();
-                        }
-                        _commandDataList.Clear();
+                        this.DisposeCommandsFrom(0);
                     }
                     _commandDataList = null;
                     _selectedItemList = null;
